Pack progress is scattered across three parallel arrays of keys and names, and every caller has to pick an array entry by index and call the raw int getter and setter itself. Nothing checks that the index names a real pack, so one out-of-range index throws. Nothing keeps a stored percent between 0 and 100. Nothing keeps the stored current pack pointing at a pack that exists. The file should offer safe, range-checked reads and writes for each pack's level, percent and colour, and for the current pack, plus whole-game totals.

Today the file describes packs through three parallel static arrays: packNameArr, packLevelArr and percentLevelArr. Each has 30 entries. Their doc comment says one index picks a matching name and a matching pair of PlayerPrefs keys. Beyond that there is only the generic GetInt and SetInt pair and a CURR_PACK key string. Every caller that wants a pack's level writes code like picking packLevelArr[3] and then calling SetInt with GetInt of that key plus one. That is what the program does today when it bumps a pack's level.

That pattern has no safety net. An index of 30 or -1 throws an IndexOutOfRangeException from the array access. Nothing stops a percent of 130 or -5 from being saved under a PERCENT key. CURR_PACK is probably stored as an int index through SetInt, and nothing keeps it pointing at a real pack either. If a future release ever trims the pack list, the old stored index would then throw at every read site. Each caller has to remember these rules on its own, so the rules are really nowhere.

I want the file to own the pack rules, since it already owns the keys. The new helpers sit next to GetInt and SetInt. PackCount returns packNameArr.Length, the one place that states how many packs exist. IsValidPack checks 0 <= pack < PackCount(). GetPackLevel and SetPackLevel wrap packLevelArr, and GetPackPercent and SetPackPercent wrap percentLevelArr.

Reads of an invalid index return 0, the same value GetInt already returns for a key that was never stored. A pack that does not exist therefore looks like a pack never played. Writes to an invalid index do nothing. I prefer this to throwing because these values feed menus and progress bars, where a crash is worse than a blank entry.

Percent values are clamped to 0 through a new MAX_PERCENT constant of 100, both when saved and when read back. The PERCENT keys probably hold a whole-number percent, given their names; that still has to be checked against the level screens. Clamping on read also tidies any value saved out of range before this change, and it does so without rewriting the stored data. Levels are only held at zero or above, since I know of no upper bound for them. The clamping lives in a small private ClampPercent helper written with plain comparisons, in the same if-block style GetInt uses.

On top of the per-pack helpers come two whole-game figures. CountCompletedPacks counts packs whose percent has reached MAX_PERCENT. GetTotalPercent averages the pack percents with integer division, because every pack weighs the same. Take pack 0 at 100 and the other 29 at 0: the sum is 100, so the total is 100 / 30 = 3, and the completed count is 1. With every pack at 100 the total is exactly 100.

The current pack gets the same treatment. GetCurrentPack reads CURR_PACK and falls back to pack 0 when the stored index is not a valid pack. SetCurrentPack ignores invalid indexes, so a bad value can never be saved in the first place. NextPack moves to the following pack and returns true. On the last pack it stays put and returns false, so a screen can tell the end of the list from a normal step forward. I put these beside Home, because they are the other half of moving between packs and levels.

Packs also need a colour. There are 18 entries in colors and 30 packs, so GetPackColor uses pack % colors.Length and the colours repeat: pack 20 gets colors[2], the yellow one. An invalid index gets colorBlur, which already reads as a greyed-out state. That keeps the colour choice out of each screen and consistent everywhere a pack appears. Since the first six colours have alpha 240 and the rest 255, packs 0–5, 18–23 and so on show slightly translucent. That follows directly from the table, and the colours doc comment already states it.

I also considered replacing packLevelArr and percentLevelArr with keys built from "PACK_LEVEL_" plus the index, since the strings follow that pattern exactly. I am not doing that. Other code indexes those arrays directly today, and the arrays are public names the program relies on. Building keys by string would also hide the exact keys that saved games depend on. The arrays stay as they are, unchanged in content and order, and the helpers simply index them after the bounds check.

I also decided against making GetInt or SetInt themselves reject unknown keys. They serve NUM_SUCCESS, FIRST_PLAY, KEY_REWARD_COUNT and CURR_PACK, not just pack keys, so a pack check there would be wrong. Both keep their current behaviour, including the Save on every write, which the new setters inherit by calling SetInt.

Nothing existing changes for callers. Lines that read packLevelArr[3] and call GetInt and SetInt still compile and store the same keys with the same values. CallReward, RewardSuccess, Rate and Home are untouched, so the reward counter and the scene load behave as before. Stored formats stay the same: the same keys and the same int values, with no new key introduced.

Comments need mending. The header comment says the singletons must exist before "the helpers" run and that "each helper" uses its instance. That would become false, because the new pack helpers use no singleton. I narrow it to "those helpers" and add a sentence about pack progress going through checked helpers. The array doc comment gains a line pointing callers to the helpers.

Two examples. Today, GetInt(packLevelArr[30]) throws an IndexOutOfRangeException; with the helpers, GetPackLevel(30) returns 0 and SetPackLevel(30, 5) saves nothing. Today, SetInt(percentLevelArr[2], 130) stores 130 and every reader sees 130; with the helpers, SetPackPercent(2, 130) stores 100, and a 130 saved earlier reads back as 100 through GetPackPercent.

Tests should pin down a few cases. Valid bounds are 0 and PackCount() - 1, with -1 and PackCount() rejected. Percent clamps at both ends on write and on read. Level is floored at zero. GetTotalPercent uses integer division, so one full pack gives 3 and all full give 100. NextPack returns false on the last pack and leaves CURR_PACK unchanged. A stored CURR_PACK of 99 reads as 0. GetPackColor wraps to colors[2] for pack 20 and gives colorBlur for -1.

@@ -1,9 +1,10 @@
 /*
  * Holds game-wide constants, PlayerPrefs keys and static helpers that route sounds, ads, rewards
  * and scene changes to the singleton instances of AudioPlay, Ads, RewardAds, AdmobRewardAds and
- * GameController. Those singletons must exist before the helpers run, since each helper uses its
+ * GameController. Those singletons must exist before those helpers run, since each of them uses its
  * instance directly. Reward requests alternate between two providers using a counter stored in
- * PlayerPrefs.
+ * PlayerPrefs. Pack progress (level, percent and the current pack) goes through helpers that check
+ * the pack index and keep the stored values in range, so callers need not index the key arrays.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,10 +21,12 @@
   public static float W_RATIO = 0.96F;
   public static string CURR_PACK = "CURR_PACK";
   public static string KEY_REWARD_COUNT = "REWARD_COUNT";
+  public static int MAX_PERCENT = 100;
 
   /// <summary>
   /// packNameArr, packLevelArr and percentLevelArr each have 30 entries, so one index picks a
-  /// matching name and a matching pair of PlayerPrefs keys.
+  /// matching name and a matching pair of PlayerPrefs keys. Prefer the pack helpers below, which
+  /// check the index before using it.
   /// </summary>
   public static string[] packNameArr = { "COMPUTER", "COOKING", "FAMILY", "ANIMAL", "ADJECTIVE 1", "BIG", "BODY"
   , "CLOTHING", "FEELING", "FLOWER", "FOOD", "HAPPINESS", "JOB", "NEGATIVE", "WORK PLACE", "WEATHER", "TIME", "SPORT", "BEACH", "ART", "COMP WORDS", "VACATION", "SCIENCE", "SAID", "MONSTER", "POSITIVE", "MONEY", "MANY", "FURNITURE", "ADJECTIVE 2"
@@ -61,6 +64,16 @@
 
     public static Color32 colorBlur = new Color32(185,185,185,136);
 
+    public static Color32 GetPackColor(int pack)
+    {
+        // Packs outnumber colors, so the colors repeat; an index outside the packs gets colorBlur.
+        if (!IsValidPack(pack))
+        {
+            return colorBlur;
+        }
+        return colors[pack % colors.Length];
+    }
+
 
     public static int GetInt(string keyStr)
     {
@@ -79,6 +92,91 @@
         PlayerPrefs.SetInt(keyStr, val);
         // Saving on every write keeps the value if the app is killed before it quits normally.
         PlayerPrefs.Save();
+    }
+
+    public static int PackCount()
+    {
+        // The three pack arrays are kept in step, so the name array gives the count for all of them.
+        return packNameArr.Length;
+    }
+
+    public static bool IsValidPack(int pack)
+    {
+        return pack >= 0 && pack < PackCount();
+    }
+
+    public static int GetPackLevel(int pack)
+    {
+        // An index outside the packs reads as level 0 instead of throwing, like a pack never played.
+        if (!IsValidPack(pack))
+        {
+            return 0;
+        }
+        return GetInt(packLevelArr[pack]);
+    }
+
+    public static void SetPackLevel(int pack, int level)
+    {
+        if (!IsValidPack(pack))
+        {
+            return;
+        }
+        SetInt(packLevelArr[pack], level < 0 ? 0 : level);
+    }
+
+    public static int GetPackPercent(int pack)
+    {
+        if (!IsValidPack(pack))
+        {
+            return 0;
+        }
+        return ClampPercent(GetInt(percentLevelArr[pack]));
+    }
+
+    public static void SetPackPercent(int pack, int percent)
+    {
+        if (!IsValidPack(pack))
+        {
+            return;
+        }
+        SetInt(percentLevelArr[pack], ClampPercent(percent));
+    }
+
+    public static int CountCompletedPacks()
+    {
+        int count = 0;
+        for (int i = 0; i < PackCount(); i++)
+        {
+            if (GetPackPercent(i) >= MAX_PERCENT)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public static int GetTotalPercent()
+    {
+        // Every pack weighs the same, so the total is the average of the pack percents.
+        int sum = 0;
+        for (int i = 0; i < PackCount(); i++)
+        {
+            sum += GetPackPercent(i);
+        }
+        return sum / PackCount();
+    }
+
+    static int ClampPercent(int percent)
+    {
+        if (percent < 0)
+        {
+            return 0;
+        }
+        if (percent > MAX_PERCENT)
+        {
+            return MAX_PERCENT;
+        }
+        return percent;
     }
     
     public static void ClickSound()
@@ -166,4 +264,36 @@
         SceneManager.LoadScene("LevelScene");
     }
 
+    public static int GetCurrentPack()
+    {
+        // A stored index that no longer names a pack falls back to the first pack.
+        int pack = GetInt(CURR_PACK);
+        if (!IsValidPack(pack))
+        {
+            return 0;
+        }
+        return pack;
+    }
+
+    public static void SetCurrentPack(int pack)
+    {
+        if (!IsValidPack(pack))
+        {
+            return;
+        }
+        SetInt(CURR_PACK, pack);
+    }
+
+    public static bool NextPack()
+    {
+        // Stays on the last pack and returns false there, so the caller can show an end screen.
+        int pack = GetCurrentPack() + 1;
+        if (!IsValidPack(pack))
+        {
+            return false;
+        }
+        SetCurrentPack(pack);
+        return true;
+    }
+
 }
